A chargeback record says nothing useful about itself in a log or in the debugger: it appears as a bare type name, and whoever investigates a batch has to open its properties one at a time. We want a record to give a short, readable description of its transaction, dates, amounts, tax percents, settlement state and claim state. Unset values must be distinguishable from zero, false and empty text, and the output must read the same on every machine. Leave customer details, card details and claim wording out. Existing properties and default text conversion must stay as they are.

The header comment sums up the present state: every member is a public auto-property and the class has no logic. So when a chargeback record goes into a log message, the default conversion yields only BatchCloseOut.Entities.USP_ChargeBackDetails_Result. The debugger has nothing better to show on a collapsed row. Two quite different records look identical until someone expands them.

That matters more here than for most data holders, because the unset state is uneven across the properties. AdditionalAmount is not nullable and reports 0 when unset, unlike the amounts around it. ServiceTaxPercent reads 0 when unset while the other two tax percents read null. IsSettled can be null, and a test against true treats that the same as false. Anyone writing an ad hoc log line has to remember all of this, and plain concatenation of a null nullable gives an empty gap that is easy to misread.

I want the record to describe itself in one place, through a public method, DescribeForLog, that returns a string of name and value pairs. Callers keep their own logger and choose when to write. The class should not write anywhere itself: it carries data, and pulling a logging dependency or a trace call into its properties would produce output every time a record is filled.

The obvious alternative is overriding ToString. I decide against it because it would silently change the text for any code that already converts a record to a string, and I can't rule such code out. A read-only property is the other candidate, but this looks like a result type that a data layer or a serializer fills by its public properties, so an extra one could probably leak into a mapping or a payload. A method avoids both problems.

For the debugger, a DebuggerDisplay attribute on the class calls the same method, with the nq specifier so the text isn't wrapped in quotes. Collapsed rows and log lines then carry the same wording, and there is only one description to maintain. The attribute has no influence on how the program runs.

I split the text into small private pieces and keep each next to the properties whose quirks it deals with. The dates piece sits by Date, the amounts by AdditionalAmount, the percents by ServiceTaxPercent, the settlement piece by IsSettled and the claim piece by the claim members. Someone who changes one of those properties then has the matching description in front of them. The public method joins the pieces with single spaces after the transaction, merchant and terminal identifiers.

All values, including the lengths of claim texts, go through one formatter, Show. It returns the word null for an absent value, puts strings in single quotes, writes a DateTime in the sortable form and formats everything else with the invariant culture. The culture matters: a StateTaxPercent of 11.5m would come out as 11,5 on a machine with a comma decimal separator, and the same batch would then log differently on two hosts. Boxing a nullable without a value gives a null reference, so a single object parameter covers the nullable and plain types alike.

Take a fresh instance with nothing assigned. Today it converts to the type name and that is all. The new description contains amount=null next to additional=0, stateTaxPercent=null next to serviceTaxPercent=0, and settled=null. It doesn't pretend to know whether the 0 was assigned, since the property itself can't tell, but it stops the null values from passing as zeros or as false.

Now take a record with TransactionID 42, Date "08/12/2019", a TransactionDateTime of 8 December 2019 at 10:00, TransactionAmount 10.0 and StateTaxPercent 11.5m. The default text is the same type name as before. The description includes transactionId=42, date='08/12/2019' dateTime=2019-12-08T10:00:00, amount=10 and stateTaxPercent=11.5. The two dates stand side by side because nothing in the class keeps them in step. I don't try to flag a mismatch: Date is a free string with no format stated, and guessing day against month would produce false alarms.

The claim texts need different handling. They can be long, and their wording doesn't belong in a diagnostic line, so I give only their length: null when absent, 0 chars when empty, 120 chars for a text of that length. Next to claim=True that is enough to spot a claim with no detail or no document path. Customer and card details have no place in the description at all, and a short comment on the public method states this so that a later addition doesn't slip them in.

There are limits I accept. Strings are quoted but not escaped, so an identifier containing a line break would split the output; for merchant and terminal identifiers that is unlikely. The property name MuncipalTax stays as it is because other code probably relies on it, and only the label in the text uses the usual spelling. The header comment has to change too, since its claim that the class has no logic stops being true.

A test should pin the full text for an unset instance, which fixes the null and 0 distinctions together. A second should set the current culture to one with a comma separator and check that 11.5m still reads 11.5. A third should cover false against null for IsSettled and null against empty for a claim text. One more should confirm that a card number placed on the record doesn't turn up in the result, and that ToString still returns the type name.

@@ -1,13 +1,17 @@
 /*
  * Carries one chargeback record per instance: transaction identifiers, amounts and taxes, customer
- * and card details, chip-card fields, batch data and claim text. Every member is a public
- * auto-property and the class has no logic. Value-type members that may be absent are declared
+ * and card details, chip-card fields, batch data and claim text. Apart from the members that
+ * describe a record for logs and the debugger, every member is a public auto-property.
+ * Value-type members that may be absent are declared
  * Nullable, so callers check HasValue or use GetValueOrDefault before doing arithmetic with them.
  */
 namespace BatchCloseOut.Entities
 {
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
     
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public class USP_ChargeBackDetails_Result
     {
         public int UserId { get; set; }
@@ -17,6 +21,12 @@
         /// class keeps the two in step, so each has to be read on its own.
         /// </summary>
         public string Date { get; set; }
+
+        private string DescribeDates()
+        {
+            return "date=" + Show(Date) + " dateTime=" + Show(TransactionDateTime);
+        }
+
         public string MerchantID { get; set; }
         public string TerminalID { get; set; }
         public string AuthCode { get; set; }
@@ -42,6 +52,15 @@
         /// null, unlike the amounts around it.
         /// </summary>
         public double AdditionalAmount { get; set; }
+
+        private string DescribeAmounts()
+        {
+            return "amount=" + Show(TransactionAmount) + " salesTax=" + Show(SalesTax)
+                + " municipalTax=" + Show(MuncipalTax) + " serviceTax=" + Show(ServiceTax)
+                + " additional=" + Show(AdditionalAmount) + " nonTaxable=" + Show(NonTaxableTransAmount)
+                + " total=" + Show(Total);
+        }
+
         public Nullable<System.DateTime> TransactionDateTime { get; set; }
         public string InvoiceNumber { get; set; }
         public string FirstName { get; set; }
@@ -58,12 +77,26 @@
         /// while StateTaxPercent and MunicipalTaxPercent read null.
         /// </summary>
         public decimal ServiceTaxPercent { get; set; }
+
+        private string DescribeTaxPercents()
+        {
+            return "stateTaxPercent=" + Show(StateTaxPercent) + " municipalTaxPercent=" + Show(MunicipalTaxPercent)
+                + " serviceTaxPercent=" + Show(ServiceTaxPercent);
+        }
+
         public Nullable<double> NonTaxableTransAmount { get; set; }
         /// <summary>
         /// IsSettled is a nullable bool, and a test such as IsSettled == true is false for both
         /// false and null, so an unset value reads as not settled.
         /// </summary>
         public Nullable<bool> IsSettled { get; set; }
+
+        private string DescribeSettlement()
+        {
+            return "settled=" + Show(IsSettled)
+                + " batchNo=" + Show(BatchNo) + " batchDate=" + Show(BatchDate);
+        }
+
         public string DeviceSerialNo { get; set; }
         public string DeviceModel { get; set; }
         public string ActualCardType { get; set; }
@@ -102,5 +135,38 @@
         /// </summary>
         public Nullable<bool> isclaim { get; set; }
         public string FullClaimDescription { get; set; }
+
+        private string DescribeClaim()
+        {
+            return "claim=" + Show(isclaim) + " claimDetail=" + ShowLength(FullClaimDetail)
+                + " claimDescription=" + ShowLength(FullClaimDescription)
+                + " claimDocPath=" + ShowLength(TransactionClaimDocPath);
+        }
+
+        /// <summary>
+        /// Describes the record for logs and the debugger. Unset values read null, and the format
+        /// does not depend on the current culture. Customer and card details are left out, and
+        /// claim texts are given by length only.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return string.Join(" ",
+                "transactionId=" + Show(TransactionID),
+                "merchantId=" + Show(MerchantID),
+                "terminalId=" + Show(TerminalID),
+                DescribeDates(), DescribeAmounts(), DescribeTaxPercents(),
+                DescribeSettlement(), DescribeClaim());
+        }
+
+        private static string Show(object value)
+        {
+            string format = (value is DateTime) ? "{0:s}" : (value is string) ? "'{0}'" : "{0}";
+            return value == null ? "null" : string.Format(CultureInfo.InvariantCulture, format, value);
+        }
+
+        private static string ShowLength(string text)
+        {
+            return text == null ? "null" : Show(text.Length) + " chars";
+        }
     }
 }
